The attach-buff skill applies its buffs and knock-back only on the first hit of its casting process. When the configured casting type reports several hits, every hit after the first does nothing for this skill. That blocks designs where each strike should re-apply its effect, such as a knock-back that pushes again on every hit or a buff refreshed per strike.

Skill construction should be able to choose per-hit application, while keeping the first-trigger hook to once per cast. Existing callers and the default behaviour must stay exactly as they are today.

Today `OnProcessEvent` reacts to a single event: `eventType == ProcessEventType.OnHit && index == 0`. On that event it calls `OnCasttingProcessFirstTriger()`, then walks `TargetCtxx.GetTargetsStored()` and calls `ExecuteAttachBufAndKnockBackWhenOnHit` for each target. Every other hit index is ignored. The comment above that check says this is on purpose, so a multi-hit casting process still applies the buffs once per cast. That is a sensible default. The trouble is that nothing can switch it off. `GetCastingProcessType` accepts `MultiSlash` and the other slash and shoot kinds, so a designer can give this skill a process that hits several times. The later hits then have no effect at all.

What I want is an opt-in choice made when the skill is built. With it turned on, each hit event with a positive index applies the buffs and knock-back to the stored targets again. The first-trigger hook stays tied to index 0, because its name and its current placement both mean "once per cast". Running it on every hit would be a separate and probably wrong change.

The skill knows nothing about this setting today. One option is a new field on `ConfActiveSkillInfo`, but that is config data defined elsewhere, and probably backed by stored tables I should not reshape. So the choice goes into construction. Where the factory creates this skill, it calls the three-argument constructor. That call must keep compiling and keep its current behaviour. I could add an optional fourth parameter. I prefer to keep the existing three-argument constructor as it is and have it chain through `: this(..., false)` to a new four-argument one. That keeps the old signature intact for anything already compiled against it. The new constructor becomes the one that calls `base(confSkillInfo, ownerFightActor, battle, 0)`, so the doc comment about the trailing 0 moves with it. The flag lives in a readonly field `m_applyOnEveryHit`, and a read-only `ApplyOnEveryHit` property exposes it for tests or inspection.

The target loop is now needed on two paths, so I pull it into a private `ApplyToStoredTargets`. That helper does exactly what the current loop does: it reads the stored list once per call and calls `ExecuteAttachBufAndKnockBackWhenOnHit` for each entry. The old remark that an empty list leaves only the first-trigger hook running still holds. The hook fires at index 0 whatever the list contains, and the helper does nothing on an empty list. I reword the comment to fit the helper.

The event handler returns early for anything that is not `OnHit`, which matches today, where non-hit events fall through the `if`. At index 0 it runs the hook and then the helper, in the same order as now. For any other index it calls the helper only when `m_applyOnEveryHit` is set and `index > 0`. I add the `index > 0` check because I cannot be sure every process reports only non-negative indices. A negative index should stay ignored exactly as it is today, not trigger an extra application.

Here is an example with two stored targets A and B and a casting process that reports OnHit with indices 0, 1 and 2. With the present code, the hook runs once and `ExecuteAttachBufAndKnockBackWhenOnHit` runs twice, once for A and once for B, both at index 0. Under the new code with the three-argument constructor the result is the same: one hook call and two executes. Built with `applyOnEveryHit` true, the hook still runs once, and the execute call runs six times, for A and B at each of indices 0, 1 and 2. With a single-hit process such as `CastMagic`, which probably reports only index 0, both settings give the same result, so the flag is harmless there.

Re-reading the stored list on each hit means that a target removed from or changed in that list between hits is reflected in later hits. I think that is the right behaviour. Whether an actor that died between hits should be skipped is probably already decided inside `ExecuteAttachBufAndKnockBackWhenOnHit` or the buff system. I leave that to them rather than adding a check here. Stacking is the other thing designers must know about: applying the same buff three times might stack or refresh it depending on how the buff system treats repeats. That is exactly why the behaviour is opt-in and not the default.

I also update the file header and the class summary. The header currently says the stored targets are handled on the first hit event only, which will no longer be the whole truth. The class summary gains a line describing the constructor option, so designers reading the skill know it exists. `GetCastingProcessType`, `OnStart` and the process setup stay unchanged. The whitelist is still the same, and a single casting process is still started per cast.

A test should pin the following. The default constructor applies once per target across a three-hit process, and the hook fires once. With the flag set, the execute count equals targets times hits, and the hook still fires once. Non-OnHit events never apply anything under either setting. A negative hit index applies nothing even with the flag on. An empty stored list with the flag on still fires the hook at index 0 and never calls execute. The factory's three-argument call should still yield an instance whose `ApplyOnEveryHit` is false.

@@ -2,8 +2,10 @@
  * Applies the skill's buffs and knock-back to every stored target, without computing any damage
  * here. After the base start succeeds, it runs a single casting process. On that process's first
  * hit event, it fires the first-trigger hook and then handles each target in the stored target
- * list. The casting process type comes from config when it is one of the accepted kinds; otherwise
- * it falls back to CastMagic.
+ * list. When the skill is built to apply on every hit, each later hit event of the same process
+ * handles the stored targets again; the first-trigger hook still fires only once. The casting
+ * process type comes from config when it is one of the accepted kinds; otherwise it falls back
+ * to CastMagic.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.BattleSimulater.Process;
@@ -20,17 +22,41 @@
     ///    for attach buf to target and all nearer up to targetmax actors
     /// cast: 0 cast buffer
     /// e.g. 35010
+    /// applyOnEveryHit: re-apply buf and knock back on each hit of a multi-hit casting process
     /// </summary>
     ///
     internal class ActiveSkillAttachBuf : ActiveSkill
     {
         /// <summary>
+        /// When true, every hit event of the casting process applies the buffs and knock-back to
+        /// the stored targets; when false, only the first hit does.
+        /// </summary>
+        private readonly bool m_applyOnEveryHit;
+
+        /// <summary>
+        /// Builds the skill so that the buffs and knock-back are applied once per cast.
+        /// </summary>
+        public ActiveSkillAttachBuf(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle)
+            : this(confSkillInfo, ownerFightActor, battle, false)
+        {
+        }
+
+        /// <summary>
         /// The trailing 0 is the value that the factory fills with a range multiplier for Slash and
         /// Heal skills; this skill always gets 0.
         /// </summary>
-        public ActiveSkillAttachBuf(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle)
+        public ActiveSkillAttachBuf(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle, bool applyOnEveryHit)
             : base(confSkillInfo, ownerFightActor, battle, 0)
         {
+            m_applyOnEveryHit = applyOnEveryHit;
+        }
+
+        /// <summary>
+        /// Whether each hit of the casting process applies the buffs again, not only the first one.
+        /// </summary>
+        public bool ApplyOnEveryHit
+        {
+            get { return m_applyOnEveryHit; }
         }
 
         public override bool OnStart(int direction, FightActor preferTarget = null)
@@ -47,18 +73,32 @@
 
         protected override void OnProcessEvent(ProcessBase process, ProcessEventType eventType, int index)
         {
-            // Only the hit event with index 0 is handled, so a casting process that reports
-            // several hits still applies the buffs once per cast.
-            if(eventType == ProcessEventType.OnHit && index == 0)
+            if (eventType != ProcessEventType.OnHit)
+                return;
+            // The hit event with index 0 fires the first-trigger hook and applies the buffs. Later
+            // hits of a multi-hit casting process apply them again only when the skill was built
+            // with applyOnEveryHit; otherwise a cast still applies the buffs once.
+            if (index == 0)
             {
                 OnCasttingProcessFirstTriger();
-                // The list is the one stored during the base start; when it is empty, only the
-                // first-trigger hook runs.
-                List<FightActor> targetList = TargetCtxx.GetTargetsStored();
-                foreach (FightActor target in targetList)
-                {
-                    ExecuteAttachBufAndKnockBackWhenOnHit(target);
-                }
+                ApplyToStoredTargets();
+            }
+            else if (m_applyOnEveryHit && index > 0)
+            {
+                ApplyToStoredTargets();
+            }
+        }
+
+        /// <summary>
+        /// Applies the buffs and knock-back to each target in the list stored during the base
+        /// start; when the list is empty, nothing happens.
+        /// </summary>
+        private void ApplyToStoredTargets()
+        {
+            List<FightActor> targetList = TargetCtxx.GetTargetsStored();
+            foreach (FightActor target in targetList)
+            {
+                ExecuteAttachBufAndKnockBackWhenOnHit(target);
             }
         }
 
